When a second rewarded video starts before the first one has reported back, the game can end up muted for good. The second request takes the mute forced for the first video to be the player's own choice and puts it back when it finishes. Touch also comes back as soon as the first video ends, while the other is still running.

Once all running videos have finished, music and effects should be as the player had them. Until then the game should stay silent and ignore touches. A single video should behave exactly as it does today, and every caller should still get its own result.

ShowRewardedVideo reads MuteMusic and MuteSfx into two locals, mute_bm and mute_sfx, forces both settings to true, turns touch off and hands AdMediator a handler. The handler turns touch on again, writes the two locals back and then goes on to the callback. For one video at a time this is right: the player's own settings are read before they are overwritten, and they are what comes back.

The cause of the trouble is that each call keeps its own snapshot, while the things it snapshots are global. A call made while an earlier video is still out reads values that the earlier call has already forced. It cannot tell a forced mute from a chosen one, so it treats true as the player's preference. Whichever handler runs last decides the final state, and that can be the one with the wrong snapshot.

Take a player with music and effects both on, so both mute flags are false. Under the present lines the first call saves false and false and sets true and true. The second call saves true and true. The first handler writes false and false and enables touch, although the second video has not reported. The second handler then writes true and true, and the game stays silent until the player finds the sound options. If the handlers run in the opposite order the mute flags end up correct, but sound is back to true in between only by luck, and touch still returns one video too early.

With the new lines the snapshot is shared and is taken only when no video is running. In the same example the first call finds _runningVideos at 0, saves false and false and raises the count to 1. The second call finds 1, leaves the saved values alone and raises the count to 2. The first report lowers it to 1 and restores nothing; the second lowers it to 0, enables touch and writes false and false. The order of the two reports no longer matters. A player who had music muted and effects on gets true and false back in the same way.

I considered refusing a second video while one is running. That is shorter, but it would hand the second caller a failure it does not get today. The revive offer for a dying player also rests on a video, and a false result there could probably cost the player the revive. The defect is in how sound and touch are restored, not in accepting the request, so I leave acceptance alone and let each call keep its own handler and callback. Switching touch and sound back stays ahead of the callback, so a callback that starts another video after the last one ends reads the restored settings.

How often two videos overlap depends on the mediator. The video offer button asks HasRewardedVideo before it acts, and with touch off a second tap is unlikely, but a request from code is not stopped by that. Whether the mediator still reports an ad as ready while another is showing has to be checked; the restore logic should not depend on the answer.

A count brings its own edge cases. If a handler fires again after everything is released, the count stays at 0 and the saved values are simply written once more, much as the present handler would do. If a handler never fires, the count stays up and touch stays off even after a later video completes, whereas today that later video would enable touch. I accept this because a lost report already leaves the game muted and without touch, but it does rely on one report per ShowAd call, which is worth confirming in the mediator.

A test should use a mediator stand-in that holds its handlers. It should start two videos with both mutes off, complete them in either order, and check that mute and touch are still held after the first report and restored after the second. It should also cover a single video with one mute on and the other off, and check that each callback receives its own success flag.

@@ -27,6 +27,11 @@
     private static Vector3 _targetScreenCenter;
     private static Vector3 _screenZeroPoint;
     private static Vector3 _targetScreenScale;
+    // Rewarded videos that have started and not reported back yet.
+    private static int _runningVideos;
+    // The player's own mute settings, saved when the first running video starts.
+    private static bool _savedMuteMusic;
+    private static bool _savedMuteSfx;
     public static readonly Vector2 TouchAreaMinSize;
     //STARTUP initial player items
     public static int START_LIFE_COUNT = 2;
@@ -293,24 +298,13 @@
             return;
         }
 
-        // The current mute states are captured before both are forced on, so the ad handler
-        // restores the player's own settings rather than simply unmuting.
-        bool mute_bm = SoundManager.Instance.MuteMusic;
-        bool mute_sfx = SoundManager.Instance.MuteSfx;
-
-        SoundManager.Instance.MuteMusic = true;
-        SoundManager.Instance.MuteSfx = true;
-
-        // Touch stays off while the ad runs; the handler turns it back on before calling back.
-        SceneController.Instance.TouchEnabled = false;
+        // Sound and touch stay off until every running video has reported back.
+        HoldGameForVideo();
 
         AdMediator.Instance.ShowAd(AdTypes.Rewarded,
             (object sender, AdEventArgs args) =>
             {
-                SceneController.Instance.TouchEnabled = true;
-
-                SoundManager.Instance.MuteMusic = mute_bm;
-                SoundManager.Instance.MuteSfx = mute_sfx;
+                ReleaseGameAfterVideo();
 
                 if (callback != null)
                 {
@@ -319,6 +313,42 @@
                     callback(args.IsSucceeded);
                 }
             });
+    }
+
+    /// <summary>
+    /// Mute the sound and turn touch off for a starting rewarded video
+    /// </summary>
+    private static void HoldGameForVideo()
+    {
+        // Only the first running video sees the player's own settings; a later one would read
+        // the forced mute.
+        if (_runningVideos == 0)
+        {
+            _savedMuteMusic = SoundManager.Instance.MuteMusic;
+            _savedMuteSfx = SoundManager.Instance.MuteSfx;
+        }
+        _runningVideos++;
+
+        SoundManager.Instance.MuteMusic = true;
+        SoundManager.Instance.MuteSfx = true;
+        SceneController.Instance.TouchEnabled = false;
+    }
+
+    /// <summary>
+    /// Restore touch and the player's mute settings once the last running video has reported
+    /// </summary>
+    private static void ReleaseGameAfterVideo()
+    {
+        if (_runningVideos > 0)
+            _runningVideos--;
+
+        // Another video is still running, so its own report does the restoring.
+        if (_runningVideos > 0)
+            return;
+
+        SceneController.Instance.TouchEnabled = true;
+        SoundManager.Instance.MuteMusic = _savedMuteMusic;
+        SoundManager.Instance.MuteSfx = _savedMuteSfx;
     }
 
     public static void ShowInterstitial()
